Starting and stopping the looping sound each spell out on their own which FMOD parameter drives the loop and how it is written. Have that knowledge live in one place so the two cannot drift apart, with playback and the public methods behaving exactly as now.

StartSound plays the event and then calls SetParameterByID with loopingID and true. StopSound makes the same call with false. The two differ only in the flag, yet each repeats the sound object, the id and the choice of setter. The loop is one on/off state, and no single method in the code says so: anyone changing how the parameter is written has to find both calls and keep them matched. If only one were changed, a loop could start through one parameter and never be told to end.

I want a small private method, SetLooping, that takes the flag and makes the single SetParameterByID call. Folding everything into one method that also decides whether to play would be shorter on paper, but starting and stopping are not symmetrical: StartSound has to call Play, while StopSound deliberately leaves the instance running. So Play stays in StartSound, ahead of the parameter write, and only the shared part moves. The method is private because StartSound and StopSound are already the vocabulary callers need; StartSound is also registered as a listener for wing destruction, so its name and empty parameter list must stay.

For example, StartSound today issues Play and then SetParameterByID(loopingID, true); afterwards it issues Play and then SetLooping(true), which forwards the same id and the same true. StopSound sends loopingID with false either way. Calling either before loopingSound has been assigned still fails on the null reference, and I add no guard, since that would change behaviour.

The comment in Start about a default id says the later setters still use it. With one setter left that wording is stale, so it should name SetLooping instead. A test would probably need a stand-in for the sound object; it should pin down that starting plays before writing true, and that stopping writes false to the same id without ending the instance.

@@ -38,8 +38,8 @@
 
             loopingSound = new FMODSoundEvent(eventName, PlayOnStart, transform, rigid);
 
-            // An empty or unknown name logs an error and yields a default id, which the later
-            // setters still use.
+            // An empty or unknown name logs an error and yields a default id, which SetLooping
+            // still uses.
             loopingID = loopingSound.GetParameterID(isLoopingParam);
         }
 
@@ -63,13 +63,21 @@
         public void StartSound()
         {
             loopingSound.Play();
-            loopingSound.SetParameterByID(loopingID, true);
+            SetLooping(true);
         }
 
         public void StopSound()
         {
             // The instance keeps running; only the parameter changes.
-            loopingSound.SetParameterByID(loopingID, false);
+            SetLooping(false);
+        }
+
+
+        // The one place that writes the loop parameter. It never plays or stops the event itself,
+        // so StartSound has to call Play separately.
+        void SetLooping(bool isLooping)
+        {
+            loopingSound.SetParameterByID(loopingID, isLooping);
         }
     }
 }
